"Freq Conversion Type" should respect whichever minimum frequency the platform data provides. Today, if either the high-side or the low-side minimum is missing, neither choice is checked, so a choice whose own limit is known can stay enabled and selected at settings below that limit. Each choice should be judged against its own minimum alone: disabled, and replaced by Off if selected, when the band edge is below it, and enabled otherwise. A choice with no minimum in the platform data should stay exactly as it is. Platforms providing both minimums, or neither, should see no difference.

The check at the top of Adjust joins two ContainsKey tests with an or: if MinSingleHighSideFreq is absent, or MinSingleLowSideFreq is absent, the method returns. Its comment says the same, that both choices are left untouched when either threshold is missing. So the two limits are treated as a pair, although nothing later in the method needs them to be one.

The comparisons themselves show that they are independent. HighSide is decided by edge against highSideFreq and LowSide by edge against lowSideFreq, and neither branch reads the other's threshold. The only thing they share is the edge, which comes from m_spec and not from either minimum. The early return therefore throws away a perfectly usable answer for one choice because the other has no number.

The consequence is easy to work through. Say the platform data holds a high-side minimum of 1 GHz and no low-side entry, HighSide is selected, and the settings give an edge of 960 MHz. Under the present lines the method returns at the guard, so HighSide stays selected, and stays enabled if it was so before, even though 960 MHz is below the known limit. With each choice judged alone, 960 MHz is less than 1 GHz, so the value moves to Off and the HighSide member is disabled, while the LowSide member is not touched at all.

When both entries are present the outcome has to be what it is today. With a high-side minimum of 1 GHz, a low-side minimum of 500 MHz and the same 960 MHz edge, the present lines disable HighSide and enable LowSide, and the new ones do the same. The comparison stays a strict less-than, so an edge exactly equal to the minimum still leaves the choice enabled, despite the older comments speaking of the edge being greater than the threshold.

The smallest repair would be to wrap each of the two existing if/else blocks in its own ContainsKey test. That works, but it adds another level of nesting to two blocks that already differ only in the enum member and the threshold. Since the rule I want is exactly "one choice, one minimum", I prefer to state it once in a helper, AdjustChoice, which takes the choice, the key of its minimum and the edge. Both choices then follow the same rule by construction, and the missing-key case sits right beside the comparison it protects.

Another route would be to substitute a default for a missing minimum, for instance zero, and let the comparisons run as they are. I reject that because it invents a fact about the hardware. A zero threshold would make the choice enabled for any non-negative edge, and a very large one would disable it everywhere. Either way Adjust would write Enabled on a member it knows nothing about, possibly overriding a state set elsewhere. Leaving such a choice alone is what the present code does, and it is the only neutral answer.

I keep an early return for the case where neither key exists. The helper would do nothing twice in that case anyway, so the return is not needed for the enabled states. It does preserve today's behaviour of stopping before the sweep settings are copied into m_sweepSpec and everything that follows from them, and a platform with no minimums has no use for an edge. The condition simply changes from an or to an and, and its comment has to change with it.

That also means a platform with exactly one minimum now goes on to the edge calculation, where before it stopped at the guard. According to the file's header comment, this feeds the current settings into the FFT directive and reads back the resulting spec. It is the same path that platforms with both minimums already take, so I expect it to be safe, but whether the directive probably needs other platform entries that such a platform might lack still has to be checked on a real configuration.

The keys now appear in the guard and again where the helper is called. A misspelling in one of those places would be nasty, because a missing key is a legitimate condition and would just be skipped without any error. I therefore put the two strings into constants next to the m_platformData field. The strings themselves do not change, so the lookup in the platform table is the same, and the cast of the stored value to double stays as it is too, only moved into the helper.

Order matters a little inside the helper. A choice that is about to be disabled has to be moved to Off first if it is the current value, so that the parameter never holds a disabled member; I keep that sequence. High side is still handled before low side. If HighSide has just been replaced by Off, the low-side pass sees Off, finds it is not LowSide, and only sets the Enabled flag, just as it does at present.

There is one visible effect beyond the disabling. On a platform with a single minimum, Adjust now also sets Enabled to true for that choice whenever the edge reaches the limit. That is needed, or a choice disabled at a low frequency would never come back after tuning up again. It does mean that if some other code disables the same member on such a platform, this class will enable it again, as it already does where both minimums exist.

Nothing changes for whoever creates the object. The monitor spectrum measurement constructs it with itself as the only argument and adds it to its DependencyResolver, and the constructor keeps that signature. The helper and the constants are private to the class. The header comment and the comment where the table is read both need adjusting, since the latter says Adjust needs both keys, which stops being true.

A test should pin four table shapes: both minimums, only the high-side one, only the low-side one, and none. For each single-entry table it should start with the governed choice selected, use an edge below the limit, and expect Off, that member disabled and the other member's Enabled unchanged, checked from both starting states. It should then raise the edge to exactly the limit and expect the member enabled again with the value still Off, because the earlier selection is not restored. The both-minimums case with the edge between the two limits guards against the helper being called with the keys swapped.

@@ -5,7 +5,9 @@
  * chirp-sweep FFT acquisition. Adjust feeds the current settings into that directive, reads the
  * resulting spec, and computes a low-side band edge. It then compares that edge with the
  * platform's minimum high-side and low-side frequencies. A choice whose threshold is above the
- * edge is disabled and, if it is selected, replaced by Off.
+ * edge is disabled and, if it is selected, replaced by Off. Each choice depends on its own
+ * threshold only: if the platform data does not hold it, that choice is left as it is and the
+ * other one is still checked.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,11 @@
         MeasurementBase m_meas;
         Hashtable m_platformData;
 
+        // Platform database keys of the minimum frequency for each conversion choice. A platform
+        // may provide both, only one of them, or neither.
+        const string HighSideFreqKey = "MinSingleHighSideFreq";
+        const string LowSideFreqKey = "MinSingleLowSideFreq";
+
         public MonitorSpecFreqConversionDepInfo(MeasurementBase meas)
             : base(meas.DataDictionary.SafeGet<IEnumParameter>("Freq Conversion Type"),
                    meas.DataDictionary,  typeof(CenterFreqDepInfo),
@@ -61,8 +68,8 @@
 
             // get platform data to create a specParm object
             ISystemDataService dataService = InstrumentServiceProvider.GetService<ISystemDataService>();
-            // The table is read once here. Adjust later needs the MinSingleHighSideFreq and
-            // MinSingleLowSideFreq keys in it.
+            // The table is read once here. Adjust later looks up the MinSingleHighSideFreq and
+            // MinSingleLowSideFreq keys in it, and either of them may be absent.
             m_platformData = dataService.DataDictionary.SafeGet<Hashtable>("PlatformDatabase");
 
             // Construct FFT directive for Physics query and setting _chunkSpacing
@@ -83,17 +90,14 @@
             }
 
             if (
-                !m_platformData.ContainsKey("MinSingleHighSideFreq")
-                || !m_platformData.ContainsKey("MinSingleLowSideFreq")
+                !m_platformData.ContainsKey(HighSideFreqKey)
+                && !m_platformData.ContainsKey(LowSideFreqKey)
                 )
             {
-                // If either threshold is missing from the platform data, both choices are left
-                // untouched.
+                // If the platform data holds neither threshold, there is nothing to compare the
+                // band edge with and both choices are left untouched.
                 return ;
             }
-
-            double highSideFreq = (double )m_platformData["MinSingleHighSideFreq"];
-            double lowSideFreq = (double)m_platformData["MinSingleLowSideFreq"];
 
             m_sweepSpec.CenterFrequency = m_CenterFrequency.Value;
             m_sweepSpec.DataAmount = m_SweepPoints.Value;
@@ -109,37 +113,44 @@
             double edge = m_spec.cf - m_spec.coverageSpan / 2 + (index - 0.5) * m_spec.chunkSpacing;
 
 
-            // User selection of High Side requires the low bandedge to be greater than the high side tuning threshold
-            if (edge < highSideFreq)
+            // The high-side and low-side checks are independent of each other.
+            // User selection of High Side requires the low bandedge to reach the high side tuning threshold
+            AdjustChoice(FreqConversionType.HighSide, HighSideFreqKey, edge);
+
+
+            // User selection of Low Side requires the low bandedge to reach the low side tuning threshold
+            AdjustChoice(FreqConversionType.LowSide, LowSideFreqKey, edge);
+        }
+
+        /// <summary>
+        /// Enable/disable one conversion choice by comparing the low bandedge with the minimum
+        /// frequency that the platform data holds for that choice
+        /// </summary>
+        void AdjustChoice(FreqConversionType choice, string minFreqKey, double edge)
+        {
+            if (!m_platformData.ContainsKey(minFreqKey))
+            {
+                // Without a threshold nothing is known about this choice, so it stays as it is.
+                return;
+            }
+
+            double minFreq = (double)m_platformData[minFreqKey];
+
+            if (edge < minFreq)
             {
                 // A choice that is being disabled but is currently selected is first moved to Off,
                 // so the parameter does not keep a disabled member. For example, an edge of 960
                 // MHz against a 1 GHz high-side threshold turns HighSide off.
-                if ((FreqConversionType)m_FreqConversion.Value == FreqConversionType.HighSide)
+                if ((FreqConversionType)m_FreqConversion.Value == choice)
                     m_FreqConversion.Value = FreqConversionType.Off;
 
-                m_FreqConversion.Members[FreqConversionType.HighSide].Enabled = false;
+                m_FreqConversion.Members[choice].Enabled = false;
             }
             else
             {
                 // Each branch sets Enabled explicitly, so a choice disabled earlier becomes
-                // enabled again once the edge reaches its threshold. The high-side and low-side
-                // checks are independent of each other.
-                m_FreqConversion.Members[FreqConversionType.HighSide].Enabled = true;
-            }
-
-
-            // User selection of Low Side requires the low bandedge to be greater than the low side tuning threshold
-            if (edge < lowSideFreq)
-            {
-                if ( (FreqConversionType)m_FreqConversion.Value == FreqConversionType.LowSide)
-                    m_FreqConversion.Value = FreqConversionType.Off;
-
-                m_FreqConversion.Members[FreqConversionType.LowSide].Enabled = false;
-            }
-            else
-            {
-                m_FreqConversion.Members[FreqConversionType.LowSide].Enabled = true;
+                // enabled again once the edge reaches its threshold.
+                m_FreqConversion.Members[choice].Enabled = true;
             }
         }
     }
